When the game joins a server, the presence publishes the server's address as the activity detail, and there is no way to turn that off. Players on private or unlisted servers may not want that address shown to everyone who can see their profile. There should be a switch that keeps the multiplayer activity but replaces the address with a generic label. By default the address is still shown, so current behaviour does not change. Flipping the switch while the game is already on a server should update the presence within a poll, without waiting for the next join.

Today `ParseLine` turns a "Connecting to host, port" line into a snapshot whose `Detail` is the captured `host` group, verbatim. The window subscribes to `ActivityChanged` and hands each snapshot to the presence service, so whatever the client wrote into its log ends up on the player's public presence. The singleplayer branch already uses a fixed, non-identifying detail, "Tek Oyunculu". The multiplayer branch has no such alternative, and the tracker offers no setting to ask for one.

I want a public `ShowServerAddress` property that defaults to true. Existing callers that never touch it keep getting exactly the snapshots they get now. When it is false, the multiplayer snapshot keeps `Mode = "multiplayer"` and `Activity = "Sunucuda Oynuyor"`, but its `Detail` becomes "Çok Oyunculu", which mirrors the singleplayer label. The option has to live in the tracker and not in the presence service. The tracker is where the host is pulled out of the log, and this keeps the rule next to the parsing. Callers do not need to know which snapshots carry an address.

The awkward part is a change made while the game is already on a server. The tracker never sees a line for leaving a server, so the last multiplayer snapshot stays the presence until another recognised line arrives. If hiding the address only applied to later joins, a player who turns it off mid-session would keep showing the address for the rest of that session. So the tracker must remember the host of the last join and publish that activity again when the setting changes.

The obvious way is for the setter to raise `ActivityChanged` itself. That would race with the timer. `OnTick` collects snapshots under `_lock` and raises them after releasing it. A setter that raises on the UI thread could fire between a tick's collection and its raising. The tick would then publish the stale, address-bearing snapshot after the corrected one. Instead, the setter only records, under the lock, that a re-announcement is due. The next tick turns that into a snapshot at the front of its list. Ticks never overlap because the timer is re-armed only after the read, so everything still reaches handlers in one ordered stream from one place. The cost is at most the one-second poll interval before the presence updates, which is acceptable for a settings toggle.

The remembered host is kept in `_currentHost`. It is set when a connecting line matches and cleared when the integrated-server line matches, because opening a singleplayer world replaces the multiplayer activity. The setter raises the `_reannounce` flag only when the value really changes and a host is remembered. Setting the same value twice, or toggling before any server was joined, therefore causes no extra snapshot. `OnTick` clears the flag before adding the snapshot and checks `_currentHost` again. The re-announcement goes ahead of `ReadNewLines`, so if the new lines join a different server in the same poll, that later snapshot is raised last and wins. It is also added before the try block, so a poll whose read fails with an IOException still delivers it.

Building the multiplayer snapshot moves into a small instance method, `MultiplayerSnapshot`, shared by `ParseLine` and the re-announcement. This keeps both producing identical `Mode` and `Activity` texts. `ParseLine` stops being static because it now reads `_showServerAddress` and writes `_currentHost`. It is only reached from `ReadNewLines`, which runs inside the locked part of `OnTick`, so both fields are touched only under `_lock`. The property getter and setter take the same lock. The call site `ParseLine(line.TrimEnd('\r'))` and the rest of `ReadNewLines` stay as they are.

`Start` must forget the previous game: it resets `_currentHost` to null and `_reannounce` to false next to the existing reset of `_head`. Otherwise, toggling the setting right after a new launch could re-announce a server from the game before. The setting itself is deliberately not reset by `Start`. It is the user's preference and should survive restarts of the watch. If the watch is stopped, no tick does anything, because `_timer` is null and the timer was disposed. A pending flag then just waits, and `Start` discards it.

Two examples. A log line "[12:00:01] [Render thread/INFO]: Connecting to lobby, 25565" today yields Detail "lobby" in all cases. With the new code and the default, it still yields "lobby". With `ShowServerAddress` false, it yields Detail "Çok Oyunculu" with the same Mode and Activity. Now suppose that line was read with the default and the property is then set to false. Today nothing can change what was published. With the new code, the next tick raises a multiplayer snapshot with Detail "Çok Oyunculu" before any newly read lines, even if the log has not grown at all.

The summary comment on `OnTick` describes one poll as reading and raising the new lines. It has to mention the re-announcement so it stays true. The property gets its own summary saying what it hides and that a change takes effect on the next poll.

Tests should pin down several things. With the property false, a connecting line gives Detail "Çok Oyunculu" and the usual mode and activity. The default still gives the host. Toggling after a join produces exactly one extra snapshot on the next poll with the new detail. Toggling after a singleplayer line produces none. Setting the property to its current value produces none. A join in the same poll as a toggle is raised after the re-announcement.

@@ -34,8 +34,37 @@
         private string _logPath = string.Empty;
         private long _position;
         private byte[] _head = Array.Empty<byte>();
+        private bool _showServerAddress = true;
+        private string? _currentHost;
+        private bool _reannounce;
 
         public event Action<GameActivitySnapshot>? ActivityChanged;
+
+        /// <summary>
+        /// Whether the multiplayer snapshot names the server joined; when off it only says the game
+        /// is on a server. A change while the game is on a server is raised again on the next poll,
+        /// so the presence follows it without waiting for another join.
+        /// </summary>
+        public bool ShowServerAddress
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _showServerAddress;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_showServerAddress == value)
+                        return;
+                    _showServerAddress = value;
+                    _reannounce = _currentHost != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts following <c>&lt;gameDir&gt;/logs/latest.log</c> from its present end, since the
@@ -50,6 +79,8 @@
                 _logPath = Path.Combine(gameDir, "logs", "latest.log");
                 _position = 0;
                 _head = Array.Empty<byte>();
+                _currentHost = null;
+                _reannounce = false;
                 try
                 {
                     using var stream = OpenLog();
@@ -88,7 +119,8 @@
         }
 
         /// <summary>
-        /// One poll: reads the new complete lines and raises their snapshots outside the lock, so a
+        /// One poll: re-announces the present server when <see cref="ShowServerAddress"/> changed,
+        /// reads the new complete lines and raises their snapshots outside the lock, so a
         /// slow handler does not hold up Stop. The timer is re-armed only after the read, so polls
         /// never overlap; a tick of a watch that was stopped or restarted does nothing.
         /// </summary>
@@ -99,6 +131,14 @@
             {
                 if (!ReferenceEquals(timer, _timer))
                     return;
+
+                // A changed setting is announced before the new lines, so a server joined in them still wins.
+                if (_reannounce)
+                {
+                    _reannounce = false;
+                    if (_currentHost != null)
+                        snapshots.Add(MultiplayerSnapshot(_currentHost));
+                }
 
                 try
                 {
@@ -149,21 +189,30 @@
             }
         }
 
-        private static GameActivitySnapshot? ParseLine(string line)
+        /// <summary>Called under the lock; names the host only when <see cref="ShowServerAddress"/> allows it.</summary>
+        private GameActivitySnapshot MultiplayerSnapshot(string host)
+        {
+            return new GameActivitySnapshot
+            {
+                Mode = "multiplayer",
+                Activity = "Sunucuda Oynuyor",
+                Detail = _showServerAddress ? host : "Çok Oyunculu"
+            };
+        }
+
+        /// <summary>Turns a recognised line into its snapshot and keeps note of the server the game is on.</summary>
+        private GameActivitySnapshot? ParseLine(string line)
         {
             var connecting = ConnectingLine.Match(line);
             if (connecting.Success)
             {
-                return new GameActivitySnapshot
-                {
-                    Mode = "multiplayer",
-                    Activity = "Sunucuda Oynuyor",
-                    Detail = connecting.Groups["host"].Value
-                };
+                _currentHost = connecting.Groups["host"].Value;
+                return MultiplayerSnapshot(_currentHost);
             }
 
             if (IntegratedServerLine.IsMatch(line))
             {
+                _currentHost = null;
                 return new GameActivitySnapshot
                 {
                     Mode = "singleplayer",
